The slip record accepts any text in every field and checks nothing, so a slip with a mistyped SIN, a malformed business number, an unknown province or report type code, or an amount written as "1,250.00" or "-5" goes straight into the XML. The mistake only shows up once the file has been produced. Callers need a way to ask a record, before it is written, whether its values are well formed, and to get a readable list of what is wrong. The setters must keep accepting anything, and the serialized output must not change.

Every property on this record is a plain string that stores and returns exactly what it was given. The header comment says so in as many words: no parsing, checking or formatting. That suits XmlSerializer and interop clients, which need a permissive bag of values. The cost is that nothing anywhere in the record can tell a good slip from a bad one. A SIN with a transposed digit, a business number missing its program suffix, an exemption code of "Y", or an amount with a thousands separator all serialize as faithfully as correct values. One structural oddity the file already documents is that AddOtherAmount can store a null entry when it is handed null. That also passes silently into the output.

I want the record to answer the question "is this slip well formed?" on request, and only on request. Putting checks in the setters is the obvious alternative, but it would change behaviour for every existing caller. XmlSerializer goes through those same setters when it reads a file back, so a strict setter would make old or partial data impossible to load. Throwing from a setter also turns one bad field into an aborted run rather than a list of everything that needs fixing. So the setters stay exactly as they are. I add a public Validate method that returns a string array with one message per problem, and an IsValid method that reports whether that array is empty.

Both are methods, not properties, on purpose. XmlSerializer picks up public read/write properties, and I do not want a new element appearing in the output or a new member the deserializer tries to fill. The supporting tables are static readonly fields and the helpers are private methods, so the serializer ignores them too. The serialized form of a record is untouched, and so is the interface that CanadaT4.AddCanT4SLRecord casts through. That method still casts to this class and appends to SLRecords, and nothing in that path is affected.

The rules need a clear stance on null versus empty. The existing field comment explains that a null string is omitted from the XML, so null genuinely means "not set." Validate therefore skips a null optional field entirely and reports a null required field as "is required." An empty string is different: it serializes as an empty element, so I treat it as a value. CheckRequired counts null, empty and whitespace-only as missing. For optional codes and amounts, an empty string fails the code lookup or the number parse and gets reported. CheckRequired returns a bool, and the follow-up format check runs only when it returns true. That way a missing SIN produces one message, not "is required" followed by "is not nine digits."

The required fields are snm, sin, bn, empt_prov_cd and rpt_tcd. The free-text fields get length ceilings: snm 20, gvn_nm 12, init 1, the two address lines 30 each, cty_nm 28, empe_nbr 20, rpp_dpsp_rgst_nbr 7. These are expressed as literal arguments at each call, so the whole rule set reads top to bottom in one method rather than being scattered across a lookup structure.

The address depends on its country. When cntry_cd is exactly "CAN", prov_cd must be one of the thirteen codes in s_ProvinceCodes, and pstl_cd must match a letter-digit-letter, optional space, digit-letter-digit pattern. For any other country, including a null cntry_cd, I cannot know the local format. In that case I only cap prov_cd at 2 characters and pstl_cd at 10. cntry_cd itself, when set, must be three uppercase letters. empt_prov_cd uses a separate table that holds the same thirteen codes plus "US" and "ZZ", since that field can describe employment outside the provinces. The exemption codes accept "0" or "1", and rpt_tcd accepts "O", "A" or "C".

All the regular expressions use [0-9] rather than \d and end with \z rather than $. In .NET, \d matches digits from any script, so Arabic-Indic digits would pass as a SIN. A trailing $ also matches just before a final newline, so "046454286\n" would slip through. Both would let through text that is not what the schema expects. This needs a new using for System.Text.RegularExpressions, and also System.Collections.Generic for the List that collects messages and System.Globalization for invariant parsing.

The SIN gets two checks. First it must be exactly nine ASCII digits. Then it must pass the check digit test: double the digits at odd indexes (the second, fourth, sixth and eighth), subtract nine from any doubled result above nine, and require the total to be a multiple of ten. Take "046454286". The doubled positions are 4, 4, 4 and 8, giving 8, 8, 8 and 16, and 16 becomes 7. The total is 0+8+6+8+5+8+2+7+6 = 50, so it passes. Change the last digit to get "046454287" and the total becomes 51, so Validate reports "sin fails the check digit test." The SIN messages deliberately do not echo the value, because these messages are likely to end up in logs or dialogs. The code, pattern and amount messages do quote the offending value, since that is what makes them actionable.

The business number must be nine digits, the letters RP, and four digits, as in "123456789RP0001". A bare nine-digit number is reported as not being in the expected form.

Amounts are all optional. When one is set, it must parse with Decimal.TryParse under NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Those flags deliberately exclude signs, thousands separators, exponents and surrounding whitespace, and the invariant culture stops a comma decimal separator from sneaking in on a machine with French regional settings. After parsing, I count the characters after the point, and more than two is reported. So "52000.00" and "52000" pass, "1,250.00" and "-5" give "is not a non-negative amount", and "12.345" gives "has more than two decimal places". So does "12.500", even though it equals 12.5, because the text is what gets serialized, not the number. I do not reformat anything; the record still holds what it was given.

OtherAmounts can only be checked structurally. I do not rely on any members of CanadaT4SLRecordOther, so Validate only walks the array and reports each null entry by index, for example "OtherAmounts entry 2 is null" after the third call to AddOtherAmount passed null. A null array is not an error. The setter allows it, and it simply means no OtherAmounts element is written, so Validate treats it as no entries rather than dereferencing it.

Several comments become incomplete once this exists, so they need mending. The header comment should say that the setters still reject nothing but that Validate checks on request. The OtherAmounts and AddOtherAmount summaries should say what Validate does with null entries. I also add short summaries on sin, bn, empt_prov_cd and rpt_tcd describing the form Validate expects, because those are the fields where the expected shape is least obvious from the name.

Validate must never throw. Every helper tolerates null. The SIN arithmetic runs only after the nine-digit check, so value[i] - '0' is always between 0 and 9. The amount check returns early on a failed parse before it looks for the point. Nothing mutates state, so calling Validate repeatedly, or before serializing, has no side effect.

Tests should pin down several cases. A fully populated good record, with sin "046454286", bn "123456789RP0001", snm "Smith", empt_prov_cd "ON", rpt_tcd "O" and empt_incamt "52000.00", returns an empty array and IsValid returns true. A fresh record reports exactly the five required fields. The single-digit SIN change is caught, as are "046454286\n" and a SIN written in non-ASCII digits. On amounts, "1,250.00", "-5" and "12.345" are each reported once, and a null amount is not reported. A non-Canadian address with a five-character prov_cd gets a length message, while a Canadian one gets a code message. A null entry added through AddOtherAmount is reported, and setting OtherAmounts to null produces no message. Finally, a record that fails validation still serializes to exactly the same XML as before.

@@ -1,12 +1,17 @@
 /*
  * Holds one slip's values for XmlSerializer and interop clients. Every field is a string stored
  * exactly as set, with no parsing, checking or formatting, and the record also keeps a growable
- * array of CanadaT4SLRecordOther entries. CanadaT4.AddCanT4SLRecord casts an ICanadaT4SLRecord to
+ * array of CanadaT4SLRecordOther entries. The setters never reject a value; Validate checks the
+ * stored values on request and returns a description of each problem it finds, so a caller can
+ * catch a malformed slip before it is written. CanadaT4.AddCanT4SLRecord casts an ICanadaT4SLRecord to
  * this class and appends it to SLRecords. When a CanadaT4 is serialized, each record therefore
  * appears as one element under SLRecords, with child elements named after these properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace PRWriter.CanadaT4Interfaces
@@ -62,6 +67,32 @@
         /// </summary>
         CanadaT4SLRecordOther[] m_OtherAmounts;
 
+        /// <summary>
+        /// Codes Validate accepts in prov_cd when cntry_cd is CAN.
+        /// </summary>
+        static readonly string[] s_ProvinceCodes = new string[]
+        {
+            "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT"
+        };
+
+        /// <summary>
+        /// Codes Validate accepts in empt_prov_cd: the province codes plus US and ZZ.
+        /// </summary>
+        static readonly string[] s_EmploymentProvinceCodes = new string[]
+        {
+            "AB", "BC", "MB", "NB", "NL", "NS", "NT", "NU", "ON", "PE", "QC", "SK", "YT", "US", "ZZ"
+        };
+
+        static readonly string[] s_ReportTypeCodes = new string[] { "O", "A", "C" };
+        static readonly string[] s_ExemptCodes = new string[] { "0", "1" };
+
+        // [0-9] rather than \d so only ASCII digits match, and \z rather than $ so a trailing
+        // newline is not accepted
+        static readonly Regex s_SinPattern = new Regex(@"^[0-9]{9}\z");
+        static readonly Regex s_BnPattern = new Regex(@"^[0-9]{9}RP[0-9]{4}\z");
+        static readonly Regex s_CanadianPostalPattern = new Regex(@"^[A-Z][0-9][A-Z] ?[0-9][A-Z][0-9]\z");
+        static readonly Regex s_CountryPattern = new Regex(@"^[A-Z]{3}\z");
+
         public CanadaT4SLRecord()
         {
             // An empty array, not null, so the first AddOtherAmount call has a length to read and
@@ -70,6 +101,94 @@
         }
 
         /// <summary>
+        /// Checks the stored values and returns one message per problem found, or an empty array
+        /// when there is none. A null value counts as not set and is only reported for a required
+        /// field; an empty string is a value and is checked as one. Validate changes nothing and
+        /// does not throw, and the setters still accept anything.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (CheckRequired(problems, "snm", m_snm))
+            {
+                CheckLength(problems, "snm", m_snm, 20);
+            }
+            CheckLength(problems, "gvn_nm", m_gvn_nm, 12);
+            CheckLength(problems, "init", m_init, 1);
+            CheckLength(problems, "addr_l1_txt", m_addr_l1_txt, 30);
+            CheckLength(problems, "addr_l2_txt", m_addr_l2_txt, 30);
+            CheckLength(problems, "cty_nm", m_cty_nm, 28);
+
+            // prov_cd and pstl_cd have a known form only for a Canadian address; elsewhere only
+            // their length is checked
+            if (m_cntry_cd == "CAN")
+            {
+                CheckCode(problems, "prov_cd", m_prov_cd, s_ProvinceCodes);
+                CheckPattern(problems, "pstl_cd", m_pstl_cd, s_CanadianPostalPattern);
+            }
+            else
+            {
+                CheckLength(problems, "prov_cd", m_prov_cd, 2);
+                CheckLength(problems, "pstl_cd", m_pstl_cd, 10);
+            }
+            CheckPattern(problems, "cntry_cd", m_cntry_cd, s_CountryPattern);
+
+            if (CheckRequired(problems, "sin", m_sin))
+            {
+                CheckSin(problems, m_sin);
+            }
+            CheckLength(problems, "empe_nbr", m_empe_nbr, 20);
+            if (CheckRequired(problems, "bn", m_bn))
+            {
+                CheckPattern(problems, "bn", m_bn, s_BnPattern);
+            }
+            CheckLength(problems, "rpp_dpsp_rgst_nbr", m_rpp_dpsp_rgst_nbr, 7);
+            CheckCode(problems, "cpp_qpp_xmpt_cd", m_cpp_qpp_xmpt_cd, s_ExemptCodes);
+            CheckCode(problems, "ei_xmpt_cd", m_ei_xmpt_cd, s_ExemptCodes);
+            if (CheckRequired(problems, "empt_prov_cd", m_empt_prov_cd))
+            {
+                CheckCode(problems, "empt_prov_cd", m_empt_prov_cd, s_EmploymentProvinceCodes);
+            }
+
+            // every amount is optional, but a set amount must be a plain non-negative number
+            CheckAmount(problems, "empt_incamt", m_empt_incamt);
+            CheckAmount(problems, "cpp_cntrb_amt", m_cpp_cntrb_amt);
+            CheckAmount(problems, "qpp_cntrb_amt", m_qpp_cntrb_amt);
+            CheckAmount(problems, "empe_eip_amt", m_empe_eip_amt);
+            CheckAmount(problems, "rpp_cntrb_amt", m_rpp_cntrb_amt);
+            CheckAmount(problems, "itx_ddct_amt", m_itx_ddct_amt);
+            CheckAmount(problems, "ei_insu_ern_amt", m_ei_insu_ern_amt);
+            CheckAmount(problems, "cpp_qpp_ern_amt", m_cpp_qpp_ern_amt);
+            CheckAmount(problems, "padj_amt", m_padj_amt);
+            CheckAmount(problems, "empt_cpp_cntrb_amt", m_empt_cpp_cntrb_amt);
+            CheckAmount(problems, "empt_qpp_cntrb_amt", m_empt_qpp_cntrb_amt);
+            CheckAmount(problems, "empt_empe_eip_amt", m_empt_empe_eip_amt);
+            CheckAmount(problems, "empt_rpp_cntrb_amt", m_empt_rpp_cntrb_amt);
+            CheckAmount(problems, "empt_itx_ddct_amt", m_empt_itx_ddct_amt);
+            CheckAmount(problems, "empt_ei_insu_ern_amt", m_empt_ei_insu_ern_amt);
+            CheckAmount(problems, "empt_cpp_qpp_ern_amt", m_empt_cpp_qpp_ern_amt);
+            CheckAmount(problems, "empt_padj_amt", m_empt_padj_amt);
+
+            if (CheckRequired(problems, "rpt_tcd", m_rpt_tcd))
+            {
+                CheckCode(problems, "rpt_tcd", m_rpt_tcd, s_ReportTypeCodes);
+            }
+
+            CheckOtherAmounts(problems);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Length == 0;
+        }
+
+        /// <summary>
         /// Each property below only stores and returns its field; its name is the XML element name,
         /// so renaming one changes the serialized output.
         /// </summary>
@@ -127,6 +246,9 @@
             set { m_pstl_cd = value; }
         }
 
+        /// <summary>
+        /// Required by Validate: nine ASCII digits that pass the check digit test.
+        /// </summary>
         public string sin
         {
             get { return m_sin; }
@@ -139,6 +261,9 @@
             set { m_empe_nbr = value; }
         }
 
+        /// <summary>
+        /// Required by Validate: nine digits, the letters RP and four digits.
+        /// </summary>
         public string bn
         {
             get { return m_bn; }
@@ -163,6 +288,9 @@
             set { m_ei_xmpt_cd = value; }
         }
 
+        /// <summary>
+        /// Required by Validate: a province or territory code, or US or ZZ.
+        /// </summary>
         public string empt_prov_cd
         {
             get { return m_empt_prov_cd; }
@@ -271,6 +399,9 @@
             set { m_empt_padj_amt = value; }
         }
 
+        /// <summary>
+        /// Required by Validate: O, A or C.
+        /// </summary>
         public string rpt_tcd
         {
             get { return m_rpt_tcd; }
@@ -279,6 +410,7 @@
 
         /// <summary>
         /// Serialized as an OtherAmounts wrapper element with one child per entry, in array order.
+        /// Validate reports each null entry; a null array counts as no entries.
         /// </summary>
         [XmlArray()]
         public CanadaT4SLRecordOther[] OtherAmounts
@@ -292,7 +424,7 @@
         /// copy about n²/2 entries; with 2 entries it builds a 3-slot array, copies slots 0 and 1
         /// and puts the new entry in slot 2. The cast needs a CanadaT4SLRecordOther: any other
         /// ICanadaT4SLRecordOther implementation throws InvalidCastException, and null is stored in
-        /// the new slot.
+        /// the new slot, where Validate reports it.
         /// </summary>
         public void AddOtherAmount(ICanadaT4SLRecordOther otherAmount)
         {
@@ -315,5 +447,118 @@
             // copy it over
             m_OtherAmounts = slOtherArray;
         }
+
+        /// <summary>
+        /// Reports a required field that is null, empty or only white space. Returns true when the
+        /// field has a value worth checking further.
+        /// </summary>
+        static bool CheckRequired(List<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(name + " is required");
+                return false;
+            }
+            return true;
+        }
+
+        static void CheckLength(List<string> problems, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(name + " is " + value.Length + " characters long; at most " + maxLength + " are allowed");
+            }
+        }
+
+        static void CheckCode(List<string> problems, string name, string value, string[] codes)
+        {
+            if (value != null && Array.IndexOf(codes, value) < 0)
+            {
+                problems.Add(name + " '" + value + "' is not one of " + String.Join(", ", codes));
+            }
+        }
+
+        static void CheckPattern(List<string> problems, string name, string value, Regex pattern)
+        {
+            if (value != null && !pattern.IsMatch(value))
+            {
+                problems.Add(name + " '" + value + "' is not in the expected form");
+            }
+        }
+
+        /// <summary>
+        /// The value is never echoed in these messages, since they may be logged or shown.
+        /// </summary>
+        static void CheckSin(List<string> problems, string value)
+        {
+            if (!s_SinPattern.IsMatch(value))
+            {
+                problems.Add("sin is not nine digits");
+                return;
+            }
+
+            // double every second digit, starting from the second, and fold any result above nine
+            // back to a single digit; the total of all nine must be a multiple of ten
+            int total = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                int digit = value[i] - '0';
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                total += digit;
+            }
+
+            if (total % 10 != 0)
+            {
+                problems.Add("sin fails the check digit test");
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and at most two decimal places; signs,
+        /// thousands separators, exponents and surrounding white space are reported.
+        /// </summary>
+        static void CheckAmount(List<string> problems, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!Decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add(name + " '" + value + "' is not a non-negative amount");
+                return;
+            }
+
+            int point = value.IndexOf('.');
+            if (point >= 0 && value.Length - point - 1 > 2)
+            {
+                problems.Add(name + " '" + value + "' has more than two decimal places");
+            }
+        }
+
+        void CheckOtherAmounts(List<string> problems)
+        {
+            if (m_OtherAmounts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_OtherAmounts.Length; i++)
+            {
+                if (m_OtherAmounts[i] == null)
+                {
+                    problems.Add("OtherAmounts entry " + i + " is null");
+                }
+            }
+        }
     }
 }
